The catalog search window forgets every query as soon as a new one is typed. When I walk a proposal I keep going back to the same handful of searches, such as a module name, a capability or the requirement that was seeded when the window opened. Each time I have to retype them exactly. The window should keep a short list of recent searches that actually found something, newest first and without duplicates. Picking one should run it again, and the list should be easy to clear. It should survive switching the window to another proposal.

Today the view model holds exactly one piece of search state, the `Query` string, and `SearchAsync` reads it, trims it and sends it to `_api.ZallavoSearchAsync(q, HitLimit)`. The three hit collections are refilled from the result, and the `Status` line reports either "Nothing found for ..." or the per-source counts. Nothing records what was searched. Once the user types a new query the old one is gone, and so is the seed query that `Attach` placed in `Query` when the window was opened from a requirement. During a requirement walk, the user is likely to bounce between a few terms. That means retyping them, and a slightly different spelling gives a different hit set.

What I want is a small, bounded history owned by this view model: an `ObservableCollection<string>` of recent queries that the page can bind to. There is also a boolean, alongside `HasCodeHits` and the others, so the page can hide the section when it is empty. A command reruns a picked entry, and a second command clears the list. The history lives as long as the view model. Judging by how the window service calls `Attach(bid, seedQuery)` on its existing `_vm`, it probably reuses the instance when the window is pointed at another proposal. So I deliberately leave `Attach` alone and do not reset the list there. Queries are about catalog modules and capabilities, not about one bid, so carrying them across proposals is the useful behaviour.

Where to record a query matters. The natural spot is inside `SearchAsync`, after the three `Fill` calls. By then `q` is already the trimmed, non-empty text, and the hit counts are known. Recording in the command that reruns a recent entry, or in `Attach`, would miss hand-typed searches. Recording in the `Query` property setter would capture every keystroke. Because `Attach` runs its seed through `SearchCommand.ExecuteAsync`, the seeded requirement lands in the history through the same path, with no extra code.

I only remember queries that returned at least one hit. The empty-query branch returns before any request, so it never gets that far. A thrown exception jumps to the catch block, so failed requests are skipped too. A query that comes back with nothing would only clutter a list whose purpose is to get back to useful results. To avoid adding up the three counts twice, I pull the sum into a local `found`. The status ternary then tests `found == 0` instead of repeating the expression. The two status texts stay exactly as they are.

Deduplication is case-insensitive. "Invoice matching" and "invoice matching" hit the same index from the user's point of view, and showing both wastes a slot. When a query repeats, the old entry is removed and the new spelling goes to the front. The list stays ordered by recency and shows the casing the user last used. The cap is a constant next to `HitLimit`, six entries. That is enough for a walk without turning the tool window into a scrolling panel. When an insert pushes the count past the cap, entries are dropped from the end, so the oldest ones go first.

An example: the user searches "invoice matching" and gets three code hits. `RecentQueries` becomes ["invoice matching"]. Next they search "approval workflow", which finds catalog entries, so the list is ["approval workflow", "invoice matching"]. Then they type "Invoice Matching" again and get hits. Today nothing would be kept at all. With the change, the list becomes ["Invoice Matching", "approval workflow"], still two entries. A search for "xyzzy" that finds nothing leaves the list untouched, and the status still reads Nothing found for "xyzzy".

Rerunning an entry follows the same pattern `Attach` already uses. It sets `Query` to the entry so the text box shows what is being searched, then awaits `SearchCommand.ExecuteAsync(null)`. I prefer that to calling `SearchAsync` directly, so there is a single entry point for searching and the generated command state stays consistent. The rerun goes through `SearchAsync` like any other search. It therefore lands in `Remember` and moves the entry to the front, which is the right recency behaviour.

One edge case is the rerun command firing while a search is still in flight. Nothing in `SearchAsync` prevents two requests from overlapping. If a recent entry were clicked mid-search, `Query` would change under the running request, and whichever response arrived last would win. I make the rerun command return early when `Busy` is true. It also ignores a null or blank parameter, the same way `UseHit` ignores a null hit. I don't add that guard to `SearchAsync` itself, because it would change how the seeded search from `Attach` behaves, and that is not this task.

Clearing empties the collection, raises the change for the boolean and sets a short status so the user sees that something happened. Since the collection is observable the page updates by itself. The boolean, like `HasCodeHits`, is a computed property, so it needs an explicit `OnPropertyChanged`. I raise it from the helper that records a query and from the clear command. There is no need to add it to the `finally` block of `SearchAsync`, because the only place a search changes the list is the helper.

I keep the recording logic in a private static-free helper at the bottom, next to `Fill`. It takes the trimmed query, removes any case-insensitive match by walking the list backwards, inserts at index zero, trims to the cap and raises the boolean change. Walking backwards keeps the removal safe even if duplicates somehow slipped in. Nothing else in the file changes. `UseHit`, `Close`, `Attach`, the public constructor and the `CloseRequested` event keep their signatures and behaviour. So the window service still creates the view model with `new CatalogSearchViewModel(bid.Api)` and subscribes `Close` as before, and the page still receives the same view model type.

A test should pin several things down. A search with hits records the trimmed query. A search with zero hits or a failing API call records nothing. A repeat in different casing leaves one entry at the front with the new casing. The seventh distinct successful query evicts the oldest, leaving six. Rerunning an entry sets `Query` and performs a search, while rerunning during `Busy` does nothing. Clearing empties the list and flips the boolean to false. It is also worth asserting that `Attach` with a new bid keeps the existing history, and that a seeded search is recorded when it finds something.

The page still has to bind the new collection and commands. That belongs in the view and is outside this class. The view model exposes everything the page needs, using the same naming pattern as the existing hit collections.

@@ -12,6 +12,7 @@
 public sealed partial class CatalogSearchViewModel : ObservableObject
 {
     private const int HitLimit = 8;
+    private const int RecentLimit = 6;
 
     private readonly ApiClient _api;
     private BidWorkspaceViewModel? _bid;
@@ -32,10 +33,17 @@
     public ObservableCollection<CatalogHitViewModel> CatalogHits { get; } = new();
     public ObservableCollection<CatalogHitViewModel> PastHits { get; } = new();
 
+    /// <summary>
+    /// Recent queries that found something, newest first, without case-insensitive duplicates.
+    /// Kept across proposals for as long as the window lives.
+    /// </summary>
+    public ObservableCollection<string> RecentQueries { get; } = new();
+
     public bool HasCodeHits => CodeHits.Count > 0;
     public bool HasCatalogHits => CatalogHits.Count > 0;
     public bool HasPastHits => PastHits.Count > 0;
     public bool HasPickedExcerpt => !string.IsNullOrWhiteSpace(PickedExcerpt);
+    public bool HasRecentQueries => RecentQueries.Count > 0;
 
     /// <summary>The service closes the window.</summary>
     public event Action? CloseRequested;
@@ -72,9 +80,12 @@
             Fill(CodeHits, result.Code.Select(h => CatalogHitViewModel.From(h, "code")));
             Fill(CatalogHits, result.Catalog.Select(h => CatalogHitViewModel.From(h, "catalog")));
             Fill(PastHits, result.PastProposals.Select(CatalogHitViewModel.From));
-            Status = CodeHits.Count + CatalogHits.Count + PastHits.Count == 0
+            var found = CodeHits.Count + CatalogHits.Count + PastHits.Count;
+            Status = found == 0
                 ? $"Nothing found for \"{q}\"."
                 : $"{CodeHits.Count} code · {CatalogHits.Count} catalog · {PastHits.Count} past bids";
+            if (found > 0)
+                Remember(q);
         }
         catch (Exception ex)
         {
@@ -87,6 +98,19 @@
             OnPropertyChanged(nameof(HasCatalogHits));
             OnPropertyChanged(nameof(HasPastHits));
         }
+    }
+
+    /// <summary>
+    /// Runs a recent query again. Ignored while a search is still running, so the query on
+    /// screen does not change under a request in flight.
+    /// </summary>
+    [RelayCommand]
+    private async Task RunRecentAsync(string? recent)
+    {
+        if (string.IsNullOrWhiteSpace(recent) || Busy)
+            return;
+        Query = recent;
+        await SearchCommand.ExecuteAsync(null);
     }
 
     /// <summary>
@@ -114,10 +138,38 @@
     [RelayCommand]
     private void Close() => CloseRequested?.Invoke();
 
+    [RelayCommand]
+    private void ClearRecent()
+    {
+        if (RecentQueries.Count == 0)
+            return;
+        RecentQueries.Clear();
+        OnPropertyChanged(nameof(HasRecentQueries));
+        Status = "Recent searches cleared.";
+    }
+
     private static void Fill(ObservableCollection<CatalogHitViewModel> target, IEnumerable<CatalogHitViewModel> hits)
     {
         target.Clear();
         foreach (var hit in hits)
             target.Add(hit);
     }
+
+    /// <summary>
+    /// Puts a query that found something at the front of the recent list, dropping any earlier
+    /// entry that differs only in case and the oldest entries beyond the limit.
+    /// </summary>
+    private void Remember(string q)
+    {
+        for (var i = RecentQueries.Count - 1; i >= 0; i--)
+        {
+            if (string.Equals(RecentQueries[i], q, StringComparison.OrdinalIgnoreCase))
+                RecentQueries.RemoveAt(i);
+        }
+
+        RecentQueries.Insert(0, q);
+        while (RecentQueries.Count > RecentLimit)
+            RecentQueries.RemoveAt(RecentQueries.Count - 1);
+        OnPropertyChanged(nameof(HasRecentQueries));
+    }
 }
